When the player presses the saw, wood chips start flying straight away and keep flying until release, even if the saw is held still or pushed the wrong way. The spray therefore says nothing about whether the door is being cut. Chips should appear only while the player is moving the saw along the required cut direction, die down shortly after that movement stops, and come back when it resumes, with both touch and TV input. The saw's animation and sounds should still start on press, and automatic sawing should keep spraying chips without any player movement.

The chips are tied to the press and not to the cut. Both press handlers, `OnDown` for touch and `OnPress` for TV, fire the `Play` trigger on the animator and, if `CheckEffect` says the particle system is there, call `Effect.Play()` immediately. The matching `Effect.Stop(true)` sits in `StopSaw`. Between those two points nothing in the drag path touches the effect: `OnDrag` only forwards `_eventData.position`, and the TV hold update only advances `_screenPos` and forwards that.

For a child learning to follow the stroke this is misleading feedback. A finger resting on the saw gives the same spray as one cutting the block. The animation and motor sound can reasonably mean that the saw is switched on, but chips mean that wood is being removed, so they should follow movement that counts.

The file already has the right place to learn what counts. Each movement handler filters by `directioan` and returns early when the motion goes the wrong way, so whatever reaches the `_onDrag.Invoke` line has been accepted as a cut movement. If I report movement just before that call in both handlers, I reuse the existing filter and need no second notion of direction. The step sets `directioan` itself, for instance to `DragDirection.Down`, so the chips follow whichever way the current cut runs.

Starting the chips on movement is the easy half. Stopping them is harder, because a still finger probably produces no drag callback at all, so no handler runs at the moment I need to react. Something has to watch the time since the last accepted movement. I use a small coroutine, started through `ChineseCharacterUtility.StartCor` with `RefSObject` like the other coroutines in this class, which wakes every 0.05 seconds and pauses the chips once 0.2 seconds have passed without a cut movement.

I considered driving this from the step through its block rate, since progress is the truest sign of cutting. That would spread one visual rule over two classes and make the step responsible for a particle system this control otherwise owns. I also considered toggling the effect directly in the early-return branches of the filters, but that handles only wrong-way motion and not the still finger, and it would flicker whenever one sideways delta lands in an otherwise good stroke. A short grace period covers both.

Take a touch press at time 1.0 followed by a finger that does not move, then release at 3.0. Under the present lines `Effect.Play()` runs at 1.0 and the chips fly for the full two seconds. Under the new lines `BeginCutWatch` puts the chips in a stopped state at 1.0, no movement is reported, and nothing is sprayed. If the finger instead makes its last accepted movement at 2.0, the chips run until the first check at or after 2.2, which is normally no later than about 2.25, and a new accepted movement at 2.6 starts them again.

The TV path has a different rhythm but the same rule. A direction of (-1, 0) over a 0.02 second frame moves `_screenPos` 2 units left, and when the cut runs left that update reaches `MarkCut` every frame, so the timestamp never goes stale and the spray is continuous. If the cut runs another way, the filter returns before that point and no chips appear, although the button is held.

A zero movement deserves its own check. The direction filter on touch probably lets a delta of (0, 0) through, because its comparisons reject only motion with the wrong sign or the wrong main axis, and a drag widget may well report a stationary pointer. `MarkCut` therefore ignores a vector whose `sqrMagnitude` is not positive. The position is still passed to `_onDrag` in that case, so the step receives the same calls it does today.

Order matters at the two call sites. The step calls `StopSaw` itself, probably from inside its drag handler when a block is finished. If I marked the movement after `_onDrag.Invoke`, that last event would restart the chips just after the step had stopped them. Marking first means `StopSaw` has the final word. `StopSaw` also removes the watcher before pausing the chips, so nothing keeps polling between presses.

Automatic sawing needs the opposite treatment. `AutoStartSaw` has no player movement, so a watcher left over from an earlier press would see an old timestamp and cut the spray off. It now calls `StopCutWatch` first and leaves the chips free to run until `StopSaw`. The comment there calls it the same start sequence as `OnDown`, which is no longer accurate, so I correct it.

Late loading gets slightly better as a side effect. `CheckEffect` returns true while the particle system is missing, and today a press that comes too early gives no chips for that whole press. In `MarkCut` I set `_isChipping` only after `Effect.Play()` has really been called, so each further movement tries again and the chips join in once the effect exists. Until then every accepted movement repeats the lookup, which is acceptable for a short loading window.

Pausing uses `Effect.Stop(true)`, the same call `StopSaw` makes now. It ends emission including the children and lets chips already in the air finish falling, so a pause reads as the saw running dry and not as a hard cut. `BeginCutWatch` also pauses at the start of a press, so each press begins from a known state even if something left the effect running.

Nothing that the step calls changes its signature. Animation and sound stay out of the new helpers, so the saw still spins and hums from press to release. The difference a caller can notice is that `Effect` may be stopped during a press, and that after input is disabled without a `StopSaw` the chips fade by themselves instead of running on.

Tests should pin the timing and the order: a press with no movement leaves the effect stopped, an accepted movement starts it, a wrong-way or zero movement does not, and a pause past 0.2 seconds stops it while a shorter one does not. Two further cases matter: `StopSaw` called from within the drag callback leaves the chips off, and `AutoStartSaw` right after a press keeps them on well beyond the idle delay. Whether 0.2 seconds feels right with very slow strokes still has to be checked on a device.

@@ -91,6 +91,28 @@
         /// 电锯运行音效播放配置
         /// </summary>
         private PlayOptions _sawingSoundOption;
+        /// <summary>
+        /// Seconds without an accepted cut movement after which the wood chips die down. Long
+        /// enough to bridge a single sideways or missing drag event inside a steady stroke.
+        /// </summary>
+        private const float ChipIdleDelay = 0.2f;
+        /// <summary>
+        /// Seconds between two checks of the cut watcher.
+        /// </summary>
+        private const float ChipCheckInterval = 0.05f;
+        /// <summary>
+        /// True while the wood chips were started by a cut movement and have not been paused since.
+        /// </summary>
+        private bool _isChipping;
+        /// <summary>
+        /// Time.time of the last movement that ran along the required cut direction.
+        /// </summary>
+        private float _lastCutTime;
+        /// <summary>
+        /// Handle of the coroutine that pauses the wood chips when the player stops cutting; it
+        /// runs only from a press until the saw is stopped or starts sawing automatically.
+        /// </summary>
+        private ILRSCoroutine.CoroutineID _cutWatchCor;
         private bool _isTv;
         private Camera _cam;
         private Camera _uiCam;
@@ -240,8 +262,10 @@
         /// </summary>
         public void AutoStartSaw()
         {
-            // Same start sequence as OnDown but without touch data or the onDown callback; used
-            // when the step saws automatically.
+            // Like OnDown but without touch data or the onDown callback; used when the step saws
+            // automatically. No player movement is involved, so the chips start at once and the
+            // cut watcher must not pause them.
+            StopCutWatch();
             if (_isShowGuide)
             {
                 AppCore.Facade.SendNotification("guidecmds_hide_guide");
@@ -266,10 +290,8 @@
                 _isShowGuide = false;
             }
             Anim.SetTrigger("Play");
-            if (!CheckEffect())
-            {
-                Effect.Play();
-            }
+            // The chips wait for the first movement along the cut; see MarkCut.
+            BeginCutWatch();
             // The step uses this press position as the origin for measuring drag progress.
             _onDown?.Invoke(_eventData.position);
             StartSawSound();
@@ -299,6 +321,78 @@
             return Effect == null;
         }
 
+        /// <summary>
+        /// Starts a press with the wood chips stopped and launches the watcher that pauses them
+        /// again whenever the player stops cutting.
+        /// </summary>
+        private void BeginCutWatch()
+        {
+            // Removes a watcher left from an earlier press, so only one is ever running.
+            StopCutWatch();
+            PauseChips();
+            _cutWatchCor = ChineseCharacterUtility.StartCor(RefSObject, WatchCut());
+        }
+
+        /// <summary>
+        /// Removes the cut watcher; the wood chips keep their current state.
+        /// </summary>
+        private void StopCutWatch()
+        {
+            if (_cutWatchCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_cutWatchCor);
+                _cutWatchCor = null;
+            }
+        }
+
+        /// <summary>
+        /// Records a movement that passed the direction filter and makes sure the wood chips are
+        /// flying. A zero movement does not count as cutting.
+        /// </summary>
+        private void MarkCut(Vector2 move)
+        {
+            if (move.sqrMagnitude <= 0f)
+            {
+                return;
+            }
+            _lastCutTime = Time.time;
+            // The flag is set only once the effect really plays, so while it is still loading
+            // every further movement tries again.
+            if (!_isChipping && !CheckEffect())
+            {
+                Effect.Play();
+                _isChipping = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops emitting wood chips, children included; chips already in the air finish falling.
+        /// </summary>
+        private void PauseChips()
+        {
+            _isChipping = false;
+            if (!CheckEffect())
+            {
+                Effect.Stop(true);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the wood chips once no cut movement has arrived for ChipIdleDelay. A still finger
+        /// may send no drag events at all, so this has to be polled.
+        /// </summary>
+        private IEnumerator WatchCut()
+        {
+            while (true)
+            {
+                yield return Coro.Wait(ChipCheckInterval);
+                if (_isChipping && Time.time - _lastCutTime >= ChipIdleDelay)
+                {
+                    PauseChips();
+                }
+            }
+        }
+
         protected void OnDrag(DragEvent3D dragObj)
         {
             if (!_isDowned)
@@ -335,6 +429,9 @@
                 default:
                     break;
             }
+            // Marked before the callback, because the step may stop the saw from inside it and the
+            // chips must then stay off.
+            MarkCut(_eventData.delta);
             _onDrag.Invoke(_eventData.position);
         }
 
@@ -380,10 +477,8 @@
             // Returns the animator to idle and stops the particles including their children;
             // StopSawSound also cancels a pending loop start.
             Anim.SetTrigger("Idle");
-            if (!CheckEffect())
-            {
-                Effect.Stop(true);
-            }
+            StopCutWatch();
+            PauseChips();
             StopSawSound();
             if (isPlayStopSound)
             {
@@ -586,6 +681,8 @@
             // frame moves the position 2 units left.
             _screenPos += arg2 * 100 * t;
 
+            // Before the callback for the same reason as in OnDrag.
+            MarkCut(arg2);
             _onDrag.Invoke(_screenPos);
         }
         /// <summary>
@@ -614,10 +711,8 @@
                 _isShowGuide = false;
             }
             Anim.SetTrigger("Play");
-            if (!CheckEffect())
-            {
-                Effect.Play();
-            }
+            // As in OnDown, the chips wait until the hold moves the saw along the cut.
+            BeginCutWatch();
             // The step measures progress from the position passed to onDown, so starting at zero
             // makes the accumulated movement the drag distance.
             _screenPos = Vector2.zero;
